A session advertises a maximum number of players, but accepting a player never compares against it, so a host that approves several pending joins can push the session past its own limit. Accepting also works with ticket number 0, although a leave request carrying that number is refused, so such a player cannot leave by request. Both cases should be turned away exactly like a player the host denies, with a warning when message logging is on. A maximum of zero or less must keep meaning no limit, and existing leave-request behaviour and warnings should stay unchanged.

The decision to admit someone in AcceptPlayer rests on one condition: the caller passed AcceptOption.Accept and the UID is not in BannedUIDList. Once that holds, the code goes straight on to add the player to the session list. Nothing at that point looks at CrntMaxPlayers, even though the public MaximumPlayers property describes it as the maximum number of players this session can accept. So the number is published as a promise, and the method that admits people never consults it.

The overrun needs no strange input. Suppose a session has one slot left and three people ask to join at about the same time. The host goes through them and accepts each. Some other part of the program probably compares the count with the maximum when a join request arrives, and that still has to be checked, but such a check would only see the count as it was then. The count that matters is the one at acceptance, so the limit belongs here.

The second gap is the ticket number. RemovePlayerByRequest opens with a test for ticketNo equal to 0u, remarks that a player cannot have a ticket number of zero, writes a warning and returns false. AcceptPlayer has no matching test, so it can create precisely the player that the other method says cannot exist. Whoever is admitted that way has every leave request made with their own ticket number refused before anything else is considered.

Zero also has a meaning of its own elsewhere. I know that the ban command and the game both call RemovePlayerByKicking with a ticket number of 0 to reach a player whatever ticket they hold. A number that serves as a wildcard for removal should not double as somebody's real ticket, which is a further reason to stop it at the door and not to relax the leave path.

For the refusal itself I have two models. The earlier validation steps in AcceptPlayer return false at once, as the closing lines of the check just above the decision do. The denial branch instead goes on to prepare a system message. A full session is an ordinary outcome for someone waiting on an answer, so I want the denial branch. The client then gets the answer it already understands, and no new reply has to be invented for it.

That makes the shape simple. I gather the whole decision into one local, isAdmitted, and branch on it. It starts with the two existing tests in their existing order, then asks whether the ticket number is usable, then whether there is a free slot. Because the operators short-circuit, a plain denial by the host or a banned UID never reaches the new questions, so neither of those produces a warning that was not written before.

Take a session with CrntMaxPlayers at 4 and four players in the list, and a host accepting UID 27 with ticket number 9. Under the present lines the option is Accept, the UID is not banned, the condition is true, and the player becomes the fifth of four. Under the new lines the ticket check passes, the slot check finds that 4 is not less than 4, isAdmitted is false, and the call falls through to the denial and returns false.

Now take the same limit with two players inside and ticket number 0. Today the condition is true again and the player is admitted with a number that RemovePlayerByRequest rejects on sight. With the change the ticket check answers false first, so the slot check is not even asked, and the player is denied. With ticket number 9 and the same two players, 2 is less than 4, and the call continues into the accepting branch as it does now.

The limit needs care at the bottom end. The field is a plain int and nothing near its declaration gives it a value, so a session whose maximum is left at its default would hold 0. Reading 0 literally would lock everybody out of a session that works today. I therefore treat zero or less as no limit, and I say so both beside the field and in the documentation of MaximumPlayers, since a caller reading that property needs to know how to interpret it.

For the number of players I compare against PlayerList.Count and not the separate CrntPlayersCount. The list is the thing that would grow, so its length is the most direct answer to whether there is room, and the comparison does not depend on the second counter having been refreshed first. A strict less-than is the right bound: with three players and a maximum of four the last slot can still be filled, and with four it cannot.

The zero rule now applies in two methods, and I do not want two copies of its test and its message drifting apart. I move the test and the warning into one helper that takes the name of the calling method. RemovePlayerByRequest calls it and still returns false straight afterwards. The text it produces there is the same string as before, assembled from the same pieces with only the method name supplied as an argument, and it is still written only when the same flag is set.

The slot helper writes its own warning, because a host that passes Accept and receives false deserves to find out why. It gives the game and session UIDs, the current count beside the maximum, and the UID that was turned away. I considered throwing an exception instead, but these methods report refusals by a false result and a logged message, and a host loop that handles several approvals in a row should not be broken off by a full session.

What a caller notices is limited to those two cases: AcceptPlayer may now return false although Accept was passed, so its documentation has to mention it. The signature stays as it is. The comment on the denial branch also needs widening, because it no longer covers only players the host denied or whose UID is banned. I do not make the check and the later addition to the list atomic; two threads accepting at the same instant could still both see the last slot, and that would be a locking question for the session as a whole.

Tests should pin the boundary: with a maximum of 2, the first two acceptances return true, the third returns false, and the list still holds two players. A maximum of 0 should admit a third player, and ticket number 0 should be refused even in an empty session, with the player receiving the ordinary denial. A host denial in a full session should log no capacity warning. For RemovePlayerByRequest, a call with ticket number 0 should return false and log exactly the sentence it logs now.

@@ -22,7 +22,7 @@
         internal uint CrntCreatorUID;
         internal string CrntCreatorName;
         internal string CrntRemarks; //Remarks
-        internal int CrntMaxPlayers;
+        internal int CrntMaxPlayers; //Zero or less for no limit
         internal int CrntPlayersCount;
         internal bool CrntIsPrivate;
         internal string CrntPassword;
@@ -87,10 +87,12 @@
         }
 
         /// <summary>
-        /// To accept or deny player acceptance to the game session
+        /// To accept or deny player acceptance to the game session.
+        /// A player is also denied when the session has reached its maximum
+        /// number of players or when the ticket number is zero
         /// </summary>
         /// <param name="playerUID">The UID of the player to accept</param>
-        /// <param name="ticketNo">The ticket number of the player</param>
+        /// <param name="ticketNo">The ticket number of the player - cannot be 0</param>
         /// <param name="acceptOption">Accept or deny the player</param>
         /// <returns>True if the player is accepted. False for otherwise</returns>
         public bool AcceptPlayer(uint playerUID,
@@ -142,7 +144,14 @@
             string data;
             byte[] bytes;
 
-            if (acceptOption == AcceptOption.Accept && !BannedUIDList.Contains(playerUID))
+            // An accepted player still needs a usable ticket no. and a free slot
+            //
+            bool isAdmitted = acceptOption == AcceptOption.Accept
+                && !BannedUIDList.Contains(playerUID)
+                && _Z_IsTicketNoUsable("AcceptPlayer", playerUID, ticketNo)
+                && _Z_HasFreeSlot(playerUID);
+
+            if (isAdmitted)
             {
                 // Add the player to the session list
                 //
@@ -185,7 +194,8 @@
                 return true;
             }
 
-            // The player is denied
+            // The player is denied - by the caller, by a ban, for lack of a
+            // usable ticket no. or because the session is full
             //
             MsgQueue.ResetState();
             MsgQueue.ZU000000262 = MessageType.SYSDATA;
@@ -243,6 +253,50 @@
             return null;
         }
 
+        // Ticket no. zero means no ticket, or any ticket when kicking,
+        // so no player can hold it
+        //
+        internal bool _Z_IsTicketNoUsable(string methodName,
+            uint playerUID, uint ticketNo)
+        {
+            if (ticketNo != 0u) return true;
+
+            if (CrntConnedRef.ZU000000030.ZU000000027)
+            {
+                CrntConnedRef.ZU000000030.InsertMessage("W| "
+                    + "SGameSession." + methodName + "(...) | "
+                    + "Player session Ticket No. cannot be set to 0! "
+                    + "| "
+                    + "Player UID = " + playerUID.ToString());
+            }
+            return false;
+        }
+
+        // A maximum of zero or less puts no limit on the session
+        //
+        internal bool _Z_HasFreeSlot(uint playerUID)
+        {
+            if (CrntMaxPlayers <= 0) return true;
+            if (PlayerList.Count < CrntMaxPlayers) return true;
+
+            if (CrntConnedRef.ZU000000030.ZU000000027)
+            {
+                CrntConnedRef.ZU000000030.InsertMessage("W| "
+                    + "SGameSession.AcceptPlayer(...) | "
+                    + "Session is already full! | "
+                    + "Game:Session UID = "
+                    + CrntGameRef.ZU000000067.ToString() + ":"
+                    + CrntSessionUID.ToString()
+                    + " | "
+                    + "Players:Maximum = "
+                    + PlayerList.Count.ToString() + ":"
+                    + CrntMaxPlayers.ToString()
+                    + " | "
+                    + "Player UID = " + playerUID.ToString());
+            }
+            return false;
+        }
+
         internal bool _Z_IsPlayerExist(uint playerUID,
             uint ticketNo)
         {
@@ -471,16 +525,10 @@
             bool playerFound = false;
             string theMessage1 = "";
 
-            if (ticketNo == 0u) // A player cannot have ticket no. of zero
-            {
-                if (CrntConnedRef.ZU000000030.ZU000000027)
-                {
-                    CrntConnedRef.ZU000000030.InsertMessage("W| "
-                        + "SGameSession.RemovePlayerByRequest(...) | "
-                        + "Player session Ticket No. cannot be set to 0! "
-                        + "| "
-                        + "Player UID = " + playerUID.ToString());
-                }
+            // A player cannot have ticket no. of zero
+            //
+            if (!_Z_IsTicketNoUsable("RemovePlayerByRequest", playerUID, ticketNo))
+            {
                 return false;
             }
 
@@ -951,7 +999,8 @@
         }
 
         /// <summary>
-        /// Get the maximum number of players this session can accept
+        /// Get the maximum number of players this session can accept.
+        /// Zero or less means that there is no limit
         /// </summary>
         public int MaximumPlayers
         {
